The popup's list-building code mixes choosing which items qualify with the details of setting up each row object, and passes every item through redundant outer variables. Make it easier to follow, with the same rows, contents and click behaviour as today.

UpdateUI does two jobs in one loop. It decides which entries qualify, by requiring a config entry whose isPost is 1, and in the same block it instantiates the prefab, activates it, parents it to the grid and resets its position and scale. It also declares itemData and itemInfo before the loop, only to copy iter.Current.Value and info into them for a single SetData call. Nothing in the loop needs those copies, and their wide scope suggests that a value carries over between iterations, which it does not.

I move the object setup into a private helper, CreateRow, that returns a row ready to be filled, and I pass the current value and info directly to SetData. Filling the row and adding it to m_ItemList stay in the loop, so the helper knows nothing about items and the loop still shows what each row displays. I considered turning the explicit enumerator into a foreach as well, but the enumerator may be there on purpose to limit allocations in Unity, and it is not what makes this code hard to read.

The order of the setup steps matters, so it stays: activate, then parent, then zero position and unit scale. The value is now read after the row is instantiated instead of before, but MoveNext has not run again by then, so it is the same entry. Since info is already assigned to an ItemStaticInfo today, SetData should accept it directly; a compile confirms that.

Take an entry with key 5 whose config has isPost 1. Today its value and info go into the two locals and then to SetData; afterwards the same two objects reach SetData without the detour, and one row is added. With isPost 0 the condition fails and no row is created, before and after. A test should pin down one row per qualifying entry, each under the grid at unit scale and holding its own item.

@@ -61,8 +61,6 @@
 	{
 		
 		Dictionary<long, DB.ConsumableItemData>.Enumerator iter = DB.DBManager.inst.DB_Item.Datas.GetEnumerator ();
-		DB.ConsumableItemData itemData;
-		ItemStaticInfo itemInfo;
 
 		while (iter.MoveNext ()) {
 			// Item keys are long but the config lookup takes an int; items with no config entry
@@ -70,16 +68,10 @@
 			var info = ConfigManager.inst.DB_Items.GetItem((int)iter.Current.Key);
 			if (info != null && info.isPost == 1)
 			{
-				itemData = iter.Current.Value;
-				itemInfo = info;
-				GameObject go = UnityEngine.Object.Instantiate (m_ItemPrefab) as GameObject;
-				go.SetActive (true);
-				go.transform.parent = this.m_Grid.transform;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localScale = Vector3.one;
+				GameObject go = CreateRow ();
 				
 				var comp = go.GetComponent<MailItemListRenderer> ();
-				comp.SetData(itemData, itemInfo, this.OnItemClicked);
+				comp.SetData(iter.Current.Value, info, this.OnItemClicked);
 				
 				m_ItemList.Add (go);
 			}
@@ -94,6 +86,17 @@
 
 	}
 
+	// Returns an active row under the grid; the caller fills it with item data.
+	GameObject CreateRow()
+	{
+		GameObject go = UnityEngine.Object.Instantiate (m_ItemPrefab) as GameObject;
+		go.SetActive (true);
+		go.transform.parent = this.m_Grid.transform;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localScale = Vector3.one;
+		return go;
+	}
+
 	int OnCustomSort(Transform x, Transform y)
 	{
 		MailItemListRenderer mx = x.GetComponent<MailItemListRenderer>();
